Make the clocks behave at the end of a quarter. Today a request to spend more game time than the quarter has left runs the quarter clock below zero and inflates the total game time. A shot clock that has been switched off still counts down. A shot clock expiring together with the quarter still costs a turnover.

Game time should stop when the quarter does, dropping any surplus, and a switched-off shot clock should stay off. No shot clock violation should be called once the quarter is over. The scoring expectation for ball handlers and off-ball players should reflect whichever runs out first, the shot clock or the quarter. With no shot clock running, it should go by the quarter alone, up to a full clock. Time spent before the match starts should count as it does today.

The loop in AddGameFrame is where all three counters move. For each requested frame it raises gameFrame, lowers quarterFrame and lowers curRound.RemainFrame, and nothing in it asks whether the quarter still has time. When the clock moves one frame at a time that is harmless. The method takes a frame count, though, and isForce exists so that callers can spend time during a dead ball, so one call can ask for more than is left.

Take quarterFrame at 10 and a forced call for 30 frames. Under the present lines quarterFrame ends at -20 and gameFrame has grown by 30, although only 10 frames of basketball remained. The surplus stays in the total for the rest of the match, and on-court players get 20 extra UpdateOnCourt calls. With the loop stopping at the end of the quarter, quarterFrame ends at 0, gameFrame grows by 10 and the other 20 requested frames are dropped. A shot clock of 100 ends at 90 rather than 70.

Dropping the surplus is the right reading, I think. The alternative is to carry it into the next quarter, but the caller is spending time on something that happens in this quarter, and the next one starts from its own full length. Clamping quarterFrame after the loop is also tempting and is not enough: gameFrame, the shot clock and the per-player updates would already have overshot. The test has to sit at the top of each iteration.

The same loop has a second problem. CheckShotClock marks a stopped shot clock by setting RemainFrame to int.MaxValue, and CurRoundRemaingTime recognises that state only by exact equality. A forced call during the dead ball after a violation decrements the marker. After 30 frames it is 2147483617, the equality fails, and the property converts more than two billion frames to seconds instead of returning zero. Leaving the marker alone while still advancing the game clock keeps that reading at zero until a new round sets a real value.

The third case is in CheckShotClock itself. Suppose a player holds the ball with one frame on both clocks, and that frame is spent. RemainFrame is 0, so the early return on a positive clock does not apply, and the ball handler is charged with a violation. Yet the quarter ended at that same moment, so there is no possession left to take away. The turnover and the violation texts would record something that should not have been called.

So I return from CheckShotClock before anything else when the quarter has no time left. A long forced call could exhaust the shot clock a few frames before the quarter and still reach this check only afterwards. I accept no violation there too: by the time anyone looks, the period is over and a throw-in would serve no purpose. Distinguishing the two orders, by whether RemainFrame is below zero or exactly 0, would need an extra condition for very little gain.

The fourth piece is GetPlayerExpectHanlder, which asks for a higher scoring expectation the more shot clock there is. It looks only at RemainFrame. With a full shot clock and half that time left in the quarter, it returns 170, telling the handler to be as choosy as at the start of a possession while the period is about to end. Using the smaller of the two clocks gives 115, the same figure that half a shot clock gives now. With the quarter at 0 the answer becomes 60.

The stopped shot clock matters here as well. Multiplying 110 by int.MaxValue in int arithmetic wraps to -110 unless overflow checking is on, and dividing that by the full clock gives 0, so the method returns 60 as if time had expired. Taking the smaller of the shot clock and quarterFrame removes the wrap, but a long quarter would then push the result far above 170. That is why I also cap the figure at a full clock: no shot clock with plenty of quarter left now gives 170. The off-ball expectation sits 10 above the handler's, so it follows in every one of these cases, and its summary should say so.

I keep CurRoundRemaingTime reporting the shot clock rather than the smaller of the two. It is a public reading, and other code or a display may well want the shot clock itself. The combined figure is a private property beside it, used only for the expectation. A private property for the quarter being over serves both the loop and the violation check, so the two cannot drift apart.

There is one trap in that test. Before the match starts quarterFrame is still 0, because no quarter length has been set, so a plain comparison with zero would freeze the clock for anyone advancing it that early. I therefore treat the quarter as over only once GameStatus has left NotStart. VideoGameInfo derives from this class, and it still has to be checked that it does not set a playing status itself without starting a quarter. If it did, its clock would stand still.

Signatures stay as they are, so the wrapper that calls AddGameFrame with a count and false keeps compiling and differs only where a quarter runs out. Any caller that loops until gameFrame has moved by a fixed amount would need a look, since the clock now refuses to move past the end of a quarter; that is probably rare. The file header and the description of the two frame counters should state the stopping rule, as it is now something other code can rely on.

Tests should pin the exact boundary. Spending 30 frames with 10 left should leave quarterFrame at 0 and gameFrame up by 10, while spending exactly what is left should behave as today. A forced call after a violation should leave RemainFrame at int.MaxValue. Both clocks expiring on one frame should add no turnover, while a shot clock expiring with even one quarter frame left still should. The expectation deserves checks at 170, 115 and 60, with the quarter as the shorter clock, and one with the shot clock stopped.

@@ -3,7 +3,9 @@
  * Frame, runs the game clock unless play is paused or a timeout is on, releases at most one due
  * event into CurEvent and ticks the event nodes. Unless the timeout node succeeds, it then ticks
  * the ball, eight-second, half-court and per-player trees, updates the ball and teams, checks the
- * shot clock and ends the quarter when its time runs out. Possession changes go through
+ * shot clock if the quarter still has time left, and ends the quarter when its time runs out. The
+ * game clock never runs past the end of a quarter: frames spent beyond it are dropped, not carried
+ * into the next one. Possession changes go through
  * SetBallOwnTeam, which opens a new Round. Every random outcome comes from one xorshift state
  * seeded in the constructor, so the same seed and the same sequence of calls replay the same game.
  * HomeTeam and AwayTeam must be assigned before Init, and Init must run before Update.
@@ -92,7 +94,8 @@
         private Round curRound = new Round();
         /// <summary>
         /// gameFrame counts game-clock frames up; quarterFrame counts the current quarter's
-        /// remaining frames down.
+        /// remaining frames down. Once the match has started both stop when quarterFrame reaches 0,
+        /// until the next quarter sets it again.
         /// </summary>
         private int gameFrame;
         private int quarterFrame;
@@ -144,6 +147,25 @@
         /// A RemainFrame of int.MaxValue means no shot clock is running, which reads as 0 seconds.
         /// </summary>
         public Fix64 CurRoundRemaingTime { get { return curRound.RemainFrame == int.MaxValue ? Fix64.Zero : TimeFrameConverter.ConvertFrameToSecondInF64(curRound.RemainFrame); } }
+        /// <summary>
+        /// 本节时间是否已用完。Always false before the match starts, when no quarter length has been
+        /// set and quarterFrame is still 0.
+        /// </summary>
+        private bool IsQuarterTimeUp
+        {
+            get { return GameStatus != EGameStatus.NotStart && quarterFrame <= 0; }
+        }
+        /// <summary>
+        /// 本次进攻还能用的帧数：进攻时间与本节剩余时间取较少的，不小于0
+        /// </summary>
+        private int AttackRemainFrame
+        {
+            get
+            {
+                // With no shot clock running RemainFrame is int.MaxValue, so the quarter decides.
+                return Math.Max(0, Math.Min(curRound.RemainFrame, quarterFrame));
+            }
+        }
         /// <summary>
         /// 比赛时间走过的帧数
         /// </summary>
@@ -305,7 +327,7 @@
         }
 
         /// <summary>
-        /// 比赛时间走frames帧（isForce为true时暂停中也走）
+        /// 比赛时间走frames帧（isForce为true时暂停中也走）；本节时间用完即停，多出的帧不计
         /// </summary>
         public void AddGameFrame(int frames = 1, bool isForce = false)
         {
@@ -317,9 +339,20 @@
             }
             for (int n = 0; n < frames; ++n)
             {
+                // Checked before every frame, so that all clocks and player updates stop together.
+                // Example: 30 frames asked for with 10 left in the quarter spends only 10.
+                if (IsQuarterTimeUp)
+                {
+                    break;
+                }
                 gameFrame++;
                 quarterFrame--;
-                curRound.RemainFrame--;
+                // int.MaxValue means no shot clock is running; counting it down would make it look
+                // like a real, very long one.
+                if (curRound.RemainFrame != int.MaxValue)
+                {
+                    curRound.RemainFrame--;
+                }
                 foreach (Team team in Teams)
                 {
                     for (int i = 0; i < team.PlayerCount; ++i)
@@ -371,10 +404,16 @@
         }
 
         /// <summary>
-        /// 进攻时间用完：违例，对方边线发球
+        /// 进攻时间用完：违例，对方边线发球（本节时间已用完则不判）
         /// </summary>
         private void CheckShotClock()
         {
+            // When both clocks run out on the same frame the quarter simply ends: there is no
+            // possession left to lose, so nobody is charged with a turnover.
+            if (IsQuarterTimeUp)
+            {
+                return;
+            }
             // && binds before ||, so a violation needs the clock at or below 0, the ball held or
             // in a pass, an attacking team, and no timeout. A ball in flight from a shot, with no
             // owner and no pass, does not trigger it.
@@ -398,6 +437,7 @@
             ClearBallOwner();
             Ball.ClearTask();
             // Stops the clock condition from firing again until a new round sets a real value.
+            // AddGameFrame leaves this value alone, even when time is spent during the dead ball.
             curRound.RemainFrame = int.MaxValue;
             GameEvent evt = new GameEvent(GameEventType.BallShotToThrowIn);
             evt.Pos = field.GetSideThrowInPos(Ball.Pos);
@@ -919,17 +959,21 @@
         }
 
         /// <summary>
-        /// 持球人出手所需的得分期望（×100）：进攻时间越少要求越低
+        /// 持球人出手所需的得分期望（×100）：进攻时间或本节剩余时间越少要求越低
         /// </summary>
         public int GetPlayerExpectHanlder(Player player)
         {
             // Falls linearly from 170 with a full clock to 60 at zero, using integer division.
-            // Half the clock left gives 115, and a negative clock counts as 0.
-            return 60 + 110 * Math.Max(0, curRound.RemainFrame) / TimeFrameConverter.GetFrame(Round.RoundSeconds);
-        }
-
-        /// <summary>
-        /// 无球人要球所需的得分期望
+            // Half the clock left gives 115, and a negative clock counts as 0. The quarter's time
+            // is used instead when it is shorter than the shot clock or no shot clock is running;
+            // anything above a full clock counts as full.
+            int fullFrame = TimeFrameConverter.GetFrame(Round.RoundSeconds);
+            int remainFrame = Math.Min(fullFrame, AttackRemainFrame);
+            return 60 + 110 * remainFrame / fullFrame;
+        }
+
+        /// <summary>
+        /// 无球人要球所需的得分期望：比持球人高10，节末同样降低
         /// </summary>
         public int GetPlayerExpectNormal(Player player)
         {
